The serialization tests only ever write and read an exception as text XML. DataContractSerializer is just as often used with the binary XML encoding. That path writes and reads through a different writer and reader, and nothing here checks that message, inner exception, codes and the logged tag survive it. The serialization checks should run under both the text and the binary encoding. There should also be a direct check that the same exception reads back identically from either one. A loss that shows up only in the compact form would then no longer go unnoticed.

Today the Serialize region has two tests, RoundTripKeepsMessageInnerCodesAndLoggedTag and NoConnectionComesBackWithTheConnectCode. Both go through the private RoundTrip helper. That helper builds a DataContractSerializer for typeof(T) with the given known types and calls WriteObject on a MemoryStream. It rewinds the stream and calls ReadObject on it. The Stream overloads of DataContractSerializer always produce and expect text XML, so every serialization assertion in the file is really an assertion about the text encoding only.

That is a real gap. An exception class that writes its codes or its logged tag through custom serialization data can behave differently once the payload goes through an XmlDictionaryWriter in binary form. Typed values are written natively there, and strings may go through dictionaries. The OutNotPossibleException case is the interesting one. It carries an explicit ERROR_STORE code, a MediaNotPresentException inner with ERROR_NO_MEDIUM and SUB_ERROR_SAFETY_PROBLEM, and AlreadyLogged set only on the outer exception. If any of that were dropped or mixed up in the binary form, no test here would say so.

I want the encoding to be a choice of the round trip, not a second helper. A second helper would duplicate the known-types handling and the rewind, and the two copies would drift. So RoundTrip takes a format argument ahead of the params known types. It branches only where the carrier differs. For binary it writes through XmlDictionaryWriter.CreateBinaryWriter on the stream and reads through XmlDictionaryReader.CreateBinaryReader. For text it keeps the plain Stream overloads it uses now. The serializer construction and the rewind stay shared, so the comment about rewinding stays true as it stands.

For the argument I prefer a small enum, WireFormat with Text and Binary, over a bool. A bool would show up in InlineData as true and false, which says nothing when reading the test list or a failure line. An enum value names the encoding. Because the enum appears as a parameter of public test methods, it has to be public, and it is nested in the public test class. A private nested enum would not compile as the parameter type of a public method. It is test-only, so being public costs nothing.

The binary writer needs care on two points. First, CreateBinaryWriter is called with ownsStream set to false. Otherwise disposing the writer would close the MemoryStream before the rewind and read. Second, the writer has to be disposed, or at least flushed, before the rewind. The binary writer buffers, and without that the stream could be shorter than what was written. A using block around the write gives both. On the read side I pass XmlDictionaryReaderQuotas.Max. The payload is our own, built a line earlier, so default quotas could only make a larger inner chain fail for reasons that have nothing to do with the exceptions. The reader is disposed after ReadObject returns, and the return inside the using block is fine because the value is complete by then.

Both existing tests become theories over Text and Binary. Their bodies stay the same apart from passing the format into RoundTrip. The OutNotPossibleException call still passes typeof(MediaNotPresentException) as a known type. The comment explaining why is unchanged and is just as true for the binary writer, since the inner's runtime type is still not T. NoConnectionComesBackWithTheConnectCode keeps its comment. It sends ERROR_PROTOCOL and still expects ERROR_CONNECT on reading back, now under both encodings.

Take the first test. Under the present lines it runs once, as text. It expects Message "out failed", AlreadyLogged true, codes ERROR_STORE and SUB_ERROR_NONE on the outer, and a MediaNotPresentException inner with "no medium", AlreadyLogged false, ERROR_NO_MEDIUM and SUB_ERROR_SAFETY_PROBLEM. Under the new lines it runs twice, and the Binary run must meet exactly the same expectations. For NoConnectionException built with ERROR_PROTOCOL, the text run expects ERROR_CONNECT and a null InnerException as before. The binary run expects the same values rather than ERROR_PROTOCOL, so the quirk the test records is pinned for both encodings.

Running the same assertions twice is not quite the same as showing that the two encodings agree. If one expectation were loosened later for one format, the theories would not notice that the formats had diverged. So I also add a plain fact that round-trips one OutNotPossibleException, with its MediaNotPresentException inner and the logged tag set, through Text and through Binary. It then compares the two results with each other: message, AlreadyLogged, both codes through AssertCodes, and the inner exception's type, message, logged tag and codes. That test does not depend on what the codes ought to be. It only states that the carrier does not change the outcome.

For the inner comparison I use Assert.IsType on each result. That fails clearly if either inner came back as the wrong type or as null, and it hands back typed references, so AssertCodes can be used on the inner without a cast through IErrorReport. The outer comparison reads ErrorCode and SubErrorCode from the text result and checks the binary result against them, which keeps the text form as the reference.

The header comment of the file describes RoundTrip as writing and reading back through DataContractSerializer. That stays true, but it should now say that RoundTrip does so as text or as binary XML, so a reader knows the helper takes a format. The new XmlDictionaryWriter, XmlDictionaryReader and XmlDictionaryReaderQuotas types live in System.Xml, so the file needs that using directive. They ship with the same runtime as System.Runtime.Serialization, which the file already uses, so no new dependency comes in.

Nothing outside the Serialize region changes. Raise, Wrap and Catch keep their helpers and assertions, and no check anywhere is dropped or weakened. Apart from the two tests that become theories, the only signature that changes is the private RoundTrip, and all of its callers are in this region and pass a format. The existing tests keep every assertion they had, and each now gains a second, binary run.

@@ -3,11 +3,12 @@
  * which base family they can be caught by, and what survives a serializer round trip. The tests
  * share no state and can run in any order; they lean on three helpers: AssertCodes reads the code
  * pair through IErrorReport, Caught throws and catches by a chosen base type, and RoundTrip writes
- * and reads back through DataContractSerializer.
+ * and reads back through DataContractSerializer, as text XML or as binary XML.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using Xunit;
 
 namespace Zentevik.EvvaVex.Public.Exceptions.Tests
@@ -116,8 +117,10 @@
 
 		#region Serialize
 
-		[Fact]
-		public void RoundTripKeepsMessageInnerCodesAndLoggedTag()
+		[Theory]
+		[InlineData(WireFormat.Text)]
+		[InlineData(WireFormat.Binary)]
+		public void RoundTripKeepsMessageInnerCodesAndLoggedTag(WireFormat format)
 		{
 			MediaNotPresentException inner = new MediaNotPresentException("no medium", null, IErrorDefinition.ERROR_NO_MEDIUM, IErrorDefinition.SUB_ERROR_SAFETY_PROBLEM);
 			// Built with an explicit code, so the outer codes should come back as ERROR_STORE and
@@ -127,7 +130,7 @@
 
 			// The inner exception's runtime type is not T, so it is passed as a known type;
 			// without it the serializer cannot write the inner object.
-			OutNotPossibleException back = RoundTrip(sent, typeof(MediaNotPresentException));
+			OutNotPossibleException back = RoundTrip(sent, format, typeof(MediaNotPresentException));
 			Assert.Equal("out failed", back.Message);
 			Assert.True(back.AlreadyLogged);
 			AssertCodes(back, IErrorDefinition.ERROR_STORE, IErrorDefinition.SUB_ERROR_NONE);
@@ -138,23 +141,75 @@
 			AssertCodes(backInner, IErrorDefinition.ERROR_NO_MEDIUM, IErrorDefinition.SUB_ERROR_SAFETY_PROBLEM);
 		}
 
-		[Fact]
-		public void NoConnectionComesBackWithTheConnectCode()
+		[Theory]
+		[InlineData(WireFormat.Text)]
+		[InlineData(WireFormat.Binary)]
+		public void NoConnectionComesBackWithTheConnectCode(WireFormat format)
 		{
 			// Sent with ERROR_PROTOCOL, yet the test expects ERROR_CONNECT after reading back.
-			NoConnectionException back = RoundTrip(new NoConnectionException("no connection", null, IErrorDefinition.ERROR_PROTOCOL));
+			NoConnectionException back = RoundTrip(new NoConnectionException("no connection", null, IErrorDefinition.ERROR_PROTOCOL), format);
 			Assert.Equal(IErrorDefinition.ERROR_CONNECT, back.ErrorCode);
 			Assert.Null(back.InnerException);
 		}
 
-		private static T RoundTrip<T>(T sent, params Type[] knownTypes) where T : Exception
+		[Fact]
+		public void BothFormatsReadBackTheSameException()
+		{
+			// The encoding is only the carrier: the same exception read back from text and from
+			// binary XML must agree on every field the tests above look at.
+			MediaNotPresentException inner = new MediaNotPresentException("no medium", null, IErrorDefinition.ERROR_NO_MEDIUM, IErrorDefinition.SUB_ERROR_SAFETY_PROBLEM);
+			OutNotPossibleException sent = new OutNotPossibleException("out failed", inner, IErrorDefinition.ERROR_STORE);
+			sent.AlreadyLogged = true;
+
+			OutNotPossibleException fromText = RoundTrip(sent, WireFormat.Text, typeof(MediaNotPresentException));
+			OutNotPossibleException fromBinary = RoundTrip(sent, WireFormat.Binary, typeof(MediaNotPresentException));
+			Assert.Equal(fromText.Message, fromBinary.Message);
+			Assert.Equal(fromText.AlreadyLogged, fromBinary.AlreadyLogged);
+			AssertCodes(fromBinary, fromText.ErrorCode, fromText.SubErrorCode);
+			MediaNotPresentException textInner = Assert.IsType<MediaNotPresentException>(fromText.InnerException);
+			MediaNotPresentException binaryInner = Assert.IsType<MediaNotPresentException>(fromBinary.InnerException);
+			Assert.Equal(textInner.Message, binaryInner.Message);
+			Assert.Equal(textInner.AlreadyLogged, binaryInner.AlreadyLogged);
+			AssertCodes(binaryInner, textInner.ErrorCode, textInner.SubErrorCode);
+		}
+
+		/// <summary>
+		/// The XML encoding RoundTrip writes and reads: plain text or the compact binary form.
+		/// Public because it is the parameter type of public theories.
+		/// </summary>
+		public enum WireFormat
+		{
+			Text,
+			Binary
+		}
+
+		private static T RoundTrip<T>(T sent, WireFormat format, params Type[] knownTypes) where T : Exception
 		{
 			DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes);
 			using (MemoryStream stream = new MemoryStream())
 			{
-				serializer.WriteObject(stream, sent);
+				if (format == WireFormat.Binary)
+				{
+					// Disposing the writer flushes it; it does not own the stream, which stays
+					// open for reading back.
+					using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false))
+					{
+						serializer.WriteObject(writer, sent);
+					}
+				}
+				else
+				{
+					serializer.WriteObject(stream, sent);
+				}
 				// Rewind so ReadObject starts at the first written byte rather than the end.
 				stream.Position = 0;
+				if (format == WireFormat.Binary)
+				{
+					using (XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max))
+					{
+						return (T) serializer.ReadObject(reader);
+					}
+				}
 				return (T) serializer.ReadObject(stream);
 			}
 		}
